Listeners on a Position learn that something happened, but not what. Updated fires for every server refresh whether the stop loss moved, the size shrank or only the timestamp advanced, and Recalculated fires even when the market values are the same as before. By then the old values are gone, so a listener has to keep its own copy or refresh everything.

Position should also tell listeners which of its server and market values a refresh really changed, and stay silent on that channel when none did. The existing events must keep firing exactly when and in the order they do now.

Update copies the server values of a newer position over the current ones and then raises Updated with the position itself. Nothing in between looks at whether a value differs. A handler therefore receives an object that already holds the new state, and the previous state is no longer available from it. If only the label changed, the handler sees exactly the same signal as when the position was partially closed.

Recalculate is slightly better off. It compares the gross and net profit before overwriting them and uses the answer to decide whether ProfitChanged fires. But Recalculated and SpotPriceChanged fire on every call, and a change in the pips or the close price has no signal of its own. So the class already accepts the idea that a listener may care about one particular value, yet it serves that idea only for profits.

This matters because the listeners are view models. PositionViewModel hooks ProfitChanged to refresh the net profit, and a chart details view model hooks Recalculated. Anything that wants to react only to a moved stop loss has to listen to Updated and remember the last stop loss itself, and each such listener repeats that bookkeeping.

The place that knows both the old and the new value is this class, in the short moment before the assignments. So I compare there and hand the result out. I want one set of names that covers both groups of values, because a listener interested in, say, size and net profit should not need two mechanisms. A flags enum, PositionChanges, fits: one call can change several values at once, and a handler tests for the ones it needs with a mask.

The alternative the code itself suggests is to add more events in the manner of ProfitChanged, one per value. That would mean a dozen or so events, and a handler that depends on three values would run three times for one update. Another option is to pass the changes through Updated and Recalculated, but their signatures are Action of IPosition, and changing them would break every existing subscriber. Suppressing Updated when nothing differs is also wrong, since a listener may rely on it as a sign that the server answered. A separate event called Changed leaves all of that untouched.

I raise Changed last in both methods. In Update it comes after Updated; in Recalculate it comes after Recalculated, SpotPriceChanged and, when it applies, ProfitChanged. Existing subscribers therefore see the same calls in the same order as today, and a new subscriber sees the complete new state, because every field is assigned before any event goes out.

The flags need sensible grain. Size, entry price, swap, commissions, used margin, stop loss and take profit each get their own. CloseTime goes with Status, since both describe the life of the position. The trailing flag, the guaranteed flag and the trigger method are all ways in which a stop loss behaves, so they share StopLossOptions. Label, comment and channel share Description. Two combined masks, Protection and Profit, cover the questions I expect to be asked most, and Profit replaces the local profitChanged boolean as well, so there is only one comparison of the profits.

UtcLastUpdateTime deserves its own decision. It probably advances with almost every server copy, so reporting it would make Changed fire about as often as Updated and defeat the purpose. I leave it out, and I say so on the property and on the event. A listener that needs the timestamp still has Updated.

Most comparisons are plain inequality on decimals, nullable decimals, dates, booleans and strings. Decimal equality ignores scale, so 1.0 and 1.00 count as the same, which is what I want. Size is different: I do not want to depend on how that type defines equality, so I compare its kind, volume, quantity and, for kinds other than Volume, its stake. The stake is skipped for the Volume kind because a volume-based size has no meaningful stake.

Commissions I compare through its own Equals, because I have no firm knowledge of which of its members matter. If the type does not define value equality, two equal commissions in distinct instances would be reported as a change. That errs towards an unneeded refresh and never towards a missed one, but it still has to be checked against the type.

Take an update where the stop loss goes from 1.10 to 1.12 and everything else but the timestamp is equal. Under the present lines the fields are assigned and Updated fires once; the handler reads 1.12 and has no way to tell that 1.10 was there before. Under the new lines Updated fires the same way, and then Changed arrives with PositionChanges.StopLoss alone. A handler that masks with Protection reacts, and one that masks with Size does nothing. If the stop loss had stayed at 1.10 too, Updated would still fire and Changed would not.

For the market side, take a position at gross 10 and net 8 that is recalculated with the same profits and the same pips but a new close price. Today Recalculated and SpotPriceChanged fire and ProfitChanged does not. That stays, and Changed follows with EstimatedClosePrice only. On the very first call the old values are null, so any non-null argument counts as changed and all four market flags can be set together; null against null stays equal, exactly as the profit comparison works now.

One thing I deliberately leave alone is that Update does not touch the market values. When the size shrinks, Changed reports Size, and the profits keep their old figures until the next Recalculate, whose own Changed then reports them. Mixing a recalculation into Update would need a price this class does not have. The event lives on Position and not on IPosition, so a listener that holds only the interface would need the concrete type; widening the interface is a separate decision, as other implementations may exist.

Tests should pin down that each server value, changed alone, yields its flag and no other, and that a copy differing only in UtcLastUpdateTime raises Updated but not Changed. They should also cover several values changing in one call, giving one notification with the combined flags, and a size whose kind changes. For Recalculate I want the first call from null, a repeat with identical arguments that raises Recalculated and SpotPriceChanged but not Changed, and a check that ProfitChanged still fires when just one of the two profits moves. Finally, a test that records the order of the events protects the promise that Changed comes last.

@@ -3,7 +3,8 @@
  * market, and notifies listeners when either group changes. Id, Symbol, TradeSide and OpenTime are
  * fixed at construction. Server fields are replaced together by Update. Market fields start null
  * and are replaced together by Recalculate. Computed properties read through Symbol and Size, so
- * they follow the latest Size after an Update.
+ * they follow the latest Size after an Update. Changed tells listeners which values of either
+ * group a call to Update or Recalculate really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,38 @@
 namespace Mobile.Domain.Trading.Positions
 {
     /// <summary>
+    /// Names the values of a <see cref="Position"/> that one Update or Recalculate call changed.
+    /// </summary>
+    [Flags]
+    public enum PositionChanges
+    {
+        None = 0,
+        Size = 1 << 0,
+        EntryPrice = 1 << 1,
+        /// <summary>Status or CloseTime.</summary>
+        Status = 1 << 2,
+        Swap = 1 << 3,
+        Commissions = 1 << 4,
+        UsedMargin = 1 << 5,
+        StopLoss = 1 << 6,
+        TakeProfit = 1 << 7,
+        /// <summary>Trailing flag, guaranteed flag or trigger method of the stop loss.</summary>
+        StopLossOptions = 1 << 8,
+        /// <summary>Label, Comment or Channel.</summary>
+        Description = 1 << 9,
+        EstimatedClosePrice = 1 << 10,
+        GrossProfit = 1 << 11,
+        NetProfit = 1 << 12,
+        Pips = 1 << 13,
+
+        Protection = StopLoss | TakeProfit | StopLossOptions,
+        Profit = GrossProfit | NetProfit
+    }
+
+    /// <summary>
     /// A position as the server sent it. Server values change through <see cref="Update"/> (raises Updated);
     /// market-dependent values (close price, profits, pips) through <see cref="Recalculate"/> (raises Recalculated,
-    /// and ProfitChanged when a profit changed).
+    /// and ProfitChanged when a profit changed). Both then raise Changed when at least one value differs.
     /// </summary>
     [DebuggerDisplay("PID{Id} {SymbolName} {TradeSide} {Size}")]
     public class Position : IPosition, IPositionProfits, IPositionForCalculation, ISymbolNameInfo, ITradeSideInfo,
@@ -68,6 +98,11 @@
         public event Action SpotPriceChanged;
         public event Action<IPosition> Updated;
         public event Action<IPosition> Recalculated;
+        /// <summary>
+        /// Raised after the other events of the same Update or Recalculate call, with the values that call
+        /// changed. Not raised when no value, or only UtcLastUpdateTime, differs.
+        /// </summary>
+        public event Action<IPosition, PositionChanges> Changed;
 
         public long Id { get; }
         public ISymbol Symbol { get; }
@@ -105,6 +140,9 @@
         public string Label { get; private set; }
         public string Comment { get; private set; }
         public string Channel { get; private set; }
+        /// <summary>
+        /// Not reported through Changed, because it may advance while every other value stays the same.
+        /// </summary>
         public DateTime UtcLastUpdateTime { get; private set; }
 
         /// <summary>
@@ -133,10 +171,14 @@
         }
 
         /// <summary>
-        /// Takes the server values of a newer copy of this position (same id) and raises Updated.
+        /// Takes the server values of a newer copy of this position (same id) and raises Updated, then Changed
+        /// when a value differs.
         /// </summary>
         public void Update(IPosition source)
         {
+            // Collected first, while the old values are still in place.
+            var changes = GetServerChanges(source);
+
             // Id, Symbol, TradeSide, OpenTime, IsInvestment, AdditionalChannel and DeferExchanger
             // are not copied, and the source id is not checked. Market-derived values keep their
             // old values until the next Recalculate.
@@ -159,16 +201,18 @@
 
             // Raised only after every field is assigned, so handlers see the complete new state.
             Updated?.Invoke(this);
-        }
-
-        /// <summary>
-        /// Sets the values that follow the market and raises Recalculated; ProfitChanged only when a profit moved.
+            RaiseChanged(changes);
+        }
+
+        /// <summary>
+        /// Sets the values that follow the market and raises Recalculated; ProfitChanged only when a profit moved,
+        /// and Changed only when any of the four values moved.
         /// </summary>
         public void Recalculate(decimal? estimatedClosePrice, decimal? grossProfit, decimal? netProfit, decimal? pips)
         {
             // Compared before the fields are overwritten. Lifted nullable comparison treats null
             // against a number as a change and null against null as equal.
-            var profitChanged = GrossProfit != grossProfit || NetProfit != netProfit;
+            var changes = GetMarketChanges(estimatedClosePrice, grossProfit, netProfit, pips);
 
             EstimatedClosePrice = estimatedClosePrice;
             GrossProfit = grossProfit;
@@ -177,11 +221,69 @@
 
             // Recalculated and SpotPriceChanged fire on every call; ProfitChanged fires only on a
             // profit change. Going from gross 10 / net 8 to gross 10 / net 8 with a new close
-            // price raises the first two but not ProfitChanged.
+            // price raises the first two but not ProfitChanged. Changed comes last and, with equal
+            // pips, then carries EstimatedClosePrice alone.
             Recalculated?.Invoke(this);
             SpotPriceChanged?.Invoke();
-            if (profitChanged)
+            if ((changes & PositionChanges.Profit) != PositionChanges.None)
                 ProfitChanged?.Invoke();
+            RaiseChanged(changes);
+        }
+
+        private void RaiseChanged(PositionChanges changes)
+        {
+            if (changes != PositionChanges.None)
+                Changed?.Invoke(this, changes);
+        }
+
+        private PositionChanges GetServerChanges(IPosition source)
+        {
+            var changes = PositionChanges.None;
+            if (!IsSameSize(Size, source.Size))
+                changes |= PositionChanges.Size;
+            if (EntryPrice != source.EntryPrice)
+                changes |= PositionChanges.EntryPrice;
+            if (Status != source.Status || CloseTime != source.CloseTime)
+                changes |= PositionChanges.Status;
+            if (Swap != source.Swap)
+                changes |= PositionChanges.Swap;
+            // Left to the type's own Equals; without value equality a new instance counts as a change.
+            if (!Equals(Commissions, source.Commissions))
+                changes |= PositionChanges.Commissions;
+            if (UsedMargin != source.UsedMargin)
+                changes |= PositionChanges.UsedMargin;
+            if (StopLoss != source.StopLoss)
+                changes |= PositionChanges.StopLoss;
+            if (TakeProfit != source.TakeProfit)
+                changes |= PositionChanges.TakeProfit;
+            if (IsStopLossTrailing != source.IsStopLossTrailing || IsGuaranteedStopLoss != source.IsGuaranteedStopLoss
+                || StopLossTriggerMethod != source.StopLossTriggerMethod)
+                changes |= PositionChanges.StopLossOptions;
+            if (Label != source.Label || Comment != source.Comment || Channel != source.Channel)
+                changes |= PositionChanges.Description;
+            return changes;
+        }
+
+        private PositionChanges GetMarketChanges(decimal? estimatedClosePrice, decimal? grossProfit,
+            decimal? netProfit, decimal? pips)
+        {
+            var changes = PositionChanges.None;
+            if (EstimatedClosePrice != estimatedClosePrice)
+                changes |= PositionChanges.EstimatedClosePrice;
+            if (GrossProfit != grossProfit)
+                changes |= PositionChanges.GrossProfit;
+            if (NetProfit != netProfit)
+                changes |= PositionChanges.NetProfit;
+            if (Pips != pips)
+                changes |= PositionChanges.Pips;
+            return changes;
+        }
+
+        private static bool IsSameSize(Size current, Size next)
+        {
+            // The stake has no meaning for Volume-kind sizes, so it is compared for the other kinds only.
+            return current.Kind == next.Kind && current.Volume == next.Volume && current.Quantity == next.Quantity
+                && (current.Kind == DomainSizeKind.Volume || current.Stake == next.Stake);
         }
     }
 }
